When an automatic reply fails to reach the postamt server, the card still ends up looking as if the answer was delivered. The journal entry carries the error way, but the reply state moves to sent, the route is closed, the pending reply is discarded, the protocol reports success and SendKvtToPostamt returns true. Nobody would know the partner received nothing. A failed send should leave the card's reply state, route and pending reply untouched, show the failure in whichever protocol is written, and come back to the caller as not sent. Successful sends must behave as they do now.

The batch branch in SendKvtToPostamt runs when sendResult is SendOK or when isAutoRpl is set. That second condition is deliberate: an auto-reply has no user waiting on it, so even a failed attempt should leave a journal entry behind. The trouble is everything else that happens once the branch is entered. It ends with an unconditional return true, so an auto-reply that met a dead connection reports the same result as one that arrived.

ProcessSendPartnerAcrossSwinedResult has the same blind spot. It receives procRes but consults it only once, to choose between ExchangeMsgWay.Postamt and ExchangeMsgWay.Postamt_Error. After that it saves ReplySendedSended for a reply, ends the route, adds RTFRplSentOkPostamt to the send protocol if asked, ends the route again and clears the uncompleted replies. None of those steps looks at the result, so one journal row says error while the card itself says sent.

The simplest idea is to drop isAutoRpl from the condition, so that failed auto-replies fall into the error branch. I don't want that. It would lose the Postamt_Error journal entry and the unread mark for exactly the sends that most need a trace. It could also raise a message box for an automatic operation whenever isBackground is false. Keeping the branch and making the finalizing method respect procRes preserves the trace and corrects the rest.

The fix also belongs in the finalizing method because SendKvtToPostamt is not its only user: the code handling blocks prepared for later encryption calls it too. If that path ever passes a failed result, the card would be marked as sent there as well. Testing procRes inside the method covers both routes with one rule, and it is the same SendOK comparison that already picks the journal way.

Take an auto-reply with sendStt ReplySended, the journal on, buildRplProto true and a send result of ConnectionError. Today the journal gets Postamt_Error, the state becomes ReplySendedSended, the route ends, the protocol gains RTFRplSentOkPostamt, the pending reply is cleared and the call returns true. With the new logic the journal still gets Postamt_Error and the operation is still marked unread, but neither the state nor the route is touched. The protocol item carries "Помилка відправки відповіді на сервер ДПС" with Failed set, the pending reply survives, and the call returns false.

With NoOriginalDocOnDps the outcome is the same except for the text, which becomes the one about the original document not existing on the server. The error branch already chooses between these two texts for ordinary sends. Both places should speak with one voice, so I move the choice into a small private helper and leave the strings exactly as they are. For SendOK, every step still runs in its present order and the result is still true, including for collected blocks, where sendResult is set to SendOK without a network send.

The journal-off case needs its own thought. There the method writes message to the receive protocol under a heading about sending the answer or about a duplicate. That text is still useful after a failure, since it says what the answer was, so I keep it and append the error text on a new line. The existing condition stays, so nothing is written when message is empty or prt is null. In this mode the pending replies should go regardless of the result: as far as I can tell they are only looked up again with the journal on, so a kept one would just linger.

With the journal on, keeping the pending reply after a failure matches what an ordinary failed send does: that branch returns or throws without finalizing anything. Whether a later attempt reuses the stored body or builds a fresh one probably depends on its signature count, and I leave that decision alone. The route is ended in two spots today. I guard both rather than merging them, because merging would alter the order of calls on success for no benefit here.

The visible change for callers is the false result on a failed auto-reply. The automatic processing step stores the result of SendRPL as its sent flag, and the general send code stores SendKvtToPostamt's result as allSent, so an honest false fits how both name it. What each does afterwards still has to be checked, in particular that a repeated attempt is acceptable. It would add another journal row, which seems right to me for another attempt.

A test should run an auto-reply with a stubbed postamt returning ConnectionError, then NoOriginalDocOnDps, and check the false result, the Postamt_Error entry, the unread mark, the failed protocol item, and the absence of calls to SaveDocKvtStt, DFSetRouteEnded and ClearUncompletedReplies during finalizing. A SendOK run should pin the present calls. A journal-off failure should show both the answer text and the error, and still clear the pending reply.

@@ -462,8 +462,9 @@
                 ProcessResult sendResult = ctx.CollectReadyForCryptBlocks ? ProcessResult.SendOK :
                     postamt.Send(docInArr.ToArray(), ctx.FirmEDRPOU, ctx.FirmDept, ctx.IdUser, DocumentType.Kvtns);
                 
-                // Auto-replies are finalized even when the send failed. The real sendResult is
-                // passed on, so the journal records Postamt_Error in that case.
+                // Auto-replies are journaled even when the send failed. The real sendResult is
+                // passed on, so in that case the journal records Postamt_Error and the card keeps
+                // its reply state, route and pending reply.
                 if (sendResult == ProcessResult.SendOK || isAutoRpl)
                 {
                     foreach (NaklMainTableItem info in docInfoList)
@@ -501,15 +502,14 @@
 
                         }
                     }
-                    return true;
+                    // A failed auto-reply has been journaled above, but the caller still has to
+                    // learn that nothing was sent.
+                    return sendResult == ProcessResult.SendOK;
                 }
                 else
                 {
-                    // NoOriginalDocOnDps gets its own text. The protocol is preferred, and a
-                    // message box is shown only when interactive.
-                    string errMess = "Помилка відправки відповіді на сервер ДПС";
-                    if (sendResult == ProcessResult.NoOriginalDocOnDps)
-                        errMess = "Оригінальний документ не існує на сервері ДПС для обміну розрахунками коригування";
+                    // The protocol is preferred, and a message box is shown only when interactive.
+                    string errMess = GetPostamtSendErrorText(sendResult);
                     if (sendProto != null)
                         sendProto.Add(new SendMessageProtoItem(0) { Message = errMess, Failed = true });
                     else if (!isBackground)
@@ -556,10 +556,11 @@
         /// <summary>
         /// Finalizes one card after a postamt send. With the journal on, it writes one output
         /// operation holding the raw reply body, with way Postamt on SendOK or Postamt_Error
-        /// otherwise; it moves replies to ReplySendedSended and ends the route. With the journal
-        /// off, it adds message to the receive protocol. The auto-reply unread mark and the
-        /// clearing of uncompleted replies happen in every case; the optional clientIp goes to the
-        /// journal.
+        /// otherwise. Only on SendOK does it move replies to ReplySendedSended, end the route and
+        /// clear the uncompleted replies. With the journal off, it adds message to the receive
+        /// protocol, followed by the error text if the send failed, and always clears the
+        /// uncompleted replies. The auto-reply unread mark is set in every case; the optional
+        /// clientIp goes to the journal.
         /// </summary>
         public static void ProcessSendPartnerAcrossSwinedResult(Ctx ctx, SendProto sendProto, long cardCode, string fileName, DocSendStt sendStt,
             bool disableJournal, byte[] data, ProcessResult procRes, IMailReceivePrt prt, string message, bool duplicateImported,
@@ -567,40 +568,63 @@
         {
             IReps repsIntf = ObjHelper.GetReps;
             IRTFs rtfIntf = ObjHelper.GetRTFs;
+            bool sent = procRes == ProcessResult.SendOK;
 
             if (!disableJournal)
             {
                 repsIntf.AddCardJournalOperWithSendStt(cardCode, fileName, OperFileType.Undefined, sendStt, null,
                     data, null, (int)DocMoveType.Output, null, null, ctx.UserLogin,
-                    procRes == ProcessResult.SendOK ? ExchangeMsgWay.Postamt : ExchangeMsgWay.Postamt_Error, clientIp: clientIp);
-
-                if (sendStt == DocSendStt.ReplySended && !disableJournal)
-                    repsIntf.SaveDocKvtStt(cardCode, DocSendStt.ReplySendedSended);
-
-                repsIntf.DFSetRouteEnded(cardCode);
+                    sent ? ExchangeMsgWay.Postamt : ExchangeMsgWay.Postamt_Error, clientIp: clientIp);
+
+                // Only a delivered answer changes the card's state and ends its route.
+                if (sent)
+                {
+                    if (sendStt == DocSendStt.ReplySended)
+                        repsIntf.SaveDocKvtStt(cardCode, DocSendStt.ReplySendedSended);
+
+                    repsIntf.DFSetRouteEnded(cardCode);
+                }
             }
             else
             {
                 // The protocol heading depends on whether the document was an imported duplicate.
                 // Nothing is written when message is empty or prt is null.
+                // A failed send adds its error text below the message.
                 if (!string.IsNullOrEmpty(message) && prt != null)
-                    prt.AddText(duplicateImported ? "Результат обробки дубліката документа" : "Відправка відповіді за документом", message);
+                    prt.AddText(duplicateImported ? "Результат обробки дубліката документа" : "Відправка відповіді за документом",
+                        sent ? message : message + "\r\n" + GetPostamtSendErrorText(procRes));
             }
 
             // sendProto is used here without a null check, so callers that set buildRplProto with
             // the journal on must supply it.
             if (buildRplProto && !disableJournal)
-                sendProto.Add(new SendMessageProtoItem(cardCode) { Message = RTFRplSentOkPostamt });
+                sendProto.Add(new SendMessageProtoItem(cardCode)
+                {
+                    Message = sent ? RTFRplSentOkPostamt : GetPostamtSendErrorText(procRes),
+                    Failed = !sent
+                });
 
             if (isAutoRpl)
                 repsIntf.MarkDocOpUnreaded(UreadDocType.ToComment, cardCode, sendStt, null);
 
-            if (!disableJournal)
+            if (sent && !disableJournal)
                 repsIntf.DFSetRouteEnded(cardCode);
 
-            // Pending replies are cleared whatever the send result was, so a later call builds a
-            // fresh answer for this card.
-            rtfIntf.ClearUncompletedReplies(cardCode);
+            // After a failed send the pending reply stays with the card, as it does for ordinary
+            // replies. With the journal off it is never looked up again, so it is always cleared.
+            if (sent || disableJournal)
+                rtfIntf.ClearUncompletedReplies(cardCode);
+        }
+
+        /// <summary>
+        /// Returns the text for a postamt send that did not end in SendOK. NoOriginalDocOnDps has
+        /// its own text; every other result gets the general one.
+        /// </summary>
+        static string GetPostamtSendErrorText(ProcessResult procRes)
+        {
+            return procRes == ProcessResult.NoOriginalDocOnDps
+                ? "Оригінальний документ не існує на сервері ДПС для обміну розрахунками коригування"
+                : "Помилка відправки відповіді на сервер ДПС";
         }
 
         /// <summary>
